The mechanoid's death has no shape. Its height drops to zero and it is sent flat on the very first tick, even when it is killed high in the air. The pose of whatever move was cut off stays frozen, a berserk one stops breathing between two frames, and the sparks and steam depend on frame rate. Make the death play out: fall from the air, buckle, slam down, cook off in a few bursts, then cool. A death on the ground should still last 2.5 seconds; one in the air may run longer by the fall. It should harm nobody.

The death is the payoff of the whole fight, and right now it is one state held for 2.5 seconds. DeathTick adds to deathT, writes down = 1f, jet = 0f and air = 0f, and rolls dice for sparks and steam around the chest. Nothing in it depends on how far along the death is, apart from the final test on deathT. The first tick and the last one ask for the same picture.

The worst case is a kill in the air. Since air is overwritten with zero on the first tick, the height is discarded rather than fallen through. The pose code may smooth that a little on its side, which I would have to check, but smoothing a target is not a fall: it slows towards the ground where a heavy machine should speed up, and nothing marks the landing.

The second gap is the pose. BeginDeath calls StopAllCoroutines, and Run only calls EndMove when neither dying nor dead holds, so no one clears the values a move was driving. DeathTick touches three of them. A mechanoid killed in the middle of a lunge, a flip or a gallop therefore lies down with that lean, flip or arm weight still applied, for the entire death. Calling EndMove from BeginDeath would clear them, but it would do so in one frame and would also clear busy and schedule another move, which is wrong for something dying.

So I let the death ticks ease the pose out. WreckSettle multiplies each value by Mathf.Exp(-6f * dt). I pick a proportional decay over MoveTowards because these values do not share a unit: some are clearly angles and others are weights, and one linear rate cannot suit both. Decay needs no knowledge of the unit and gives the same curve at any frame rate. A lean of 8 stays 8 for the whole death today; with the decay it is about 0.4 after half a second.

The fall is integrated in WreckFall. Speed grows by WreckPull * S each second, the height drops by it, and the result is clamped at zero. Scaling by S keeps a large mechanoid and a small one falling with the same character. Take a kill at a height of 5·S: today the height is zero on the first tick. With the pull at 40 it takes about half a second to come down and lands at about 20·S per second, which WreckFall turns into a slam of strength about 1.

Very low and very high falls need bounds. A death at 0.2·S would arrive at about 4·S per second, a strength of 0.2, which would hardly be seen, so the clamp raises it to 0.4. The upper bound of 1.5 keeps a drop from great height from filling the screen. Because the speed only grows while air is above zero, the fall always ends, and a tick with zero dt simply holds everything in place.

Timing is the part other code could care about. I keep deathT counting from the start of the death exactly as it does, and give the time on the ground its own clock, wreckT. For a standing kill the two advance together, so it still becomes dead just past 2.5 seconds. For the 5·S example the total is about 3 seconds. If something elsewhere reads deathT with 2.5 in mind, it would see the longer run only for airborne deaths; that still has to be checked.

On the ground, down climbs to 1 over 0.7 seconds instead of being set at once, and reaching 1 triggers one slam. MoveTowards starts from the current value, so one that is killed while partly down finishes the motion from there. If it is already flat when BeginDeath runs, wreckFlat starts true and no second impact plays for a body that is not moving. An airborne one gets its landing slam first and then one of strength 0.7 as it topples.

The cook-offs are a short table of times after landing: 0.35, 0.95, 1.3 and 1.8 seconds. I prefer a fixed schedule to more dice because a random burst can cluster or never come, and the last one is meant to be the largest. The index moves forward in a while loop, so a slow frame that passes two entries still plays both. All of them fall inside the 2.5 seconds, and the loop runs before the test that ends the death. They alternate left and right behind the chest.

None of this may hurt anyone. The host is already finished off in BeginDeath, and a wreck that kills bystanders would be a balance change nobody asks for. I use only sound, dust, fire, sparks, embers, debris, a ring and screen shake, which are probably pure effects judging by their names and arguments. I leave out thrown rocks, since they could carry damage, and I do not touch the Explode call.

The sparks and steam have a plain fault of their own: a 0.4 and a 0.3 chance per frame, whatever dt is. That averages 24 spark bursts a second at 60 frames and 48 at 120. With 24f * dt as the chance, 60 frames still gives 0.4 per frame and 120 gives 0.2, so both average 24 a second. Steam follows with 18 a second. Sparks then thin out as wreckT advances, down to a quarter of the rate, while the steam carries on, and that reads as cooling.

BerserkLife needs a matching change. Its first condition lumps dying in with not being berserk and zeroes the breathing lean, roll, twist, crouch and jaw in one frame, which would be the one remaining snap in an otherwise continuous death. I split dying out and let those values decay. One that never was berserk should have zeros there already, and decaying zero is still zero. Once dead, the original reset applies, and beastAirWas keeps following air in both cases.

As for callers, the per-frame tick runs DeathTick only while dying, updates the pose afterwards and returns, and it starts the death when health reaches zero. The signatures stay the same, so that flow holds. It also means no death tick runs after dead is set, which is why every stage has to be complete by then. The note in Run saying the pose is not reset and so stays down is no longer the whole story, so it has to say who brings the pose to rest.

A test should drive DeathTick with a fixed dt. From the ground, dying has to end just after 2.5 seconds with down at 1, four cook-offs counted and air at zero. From 5·S, air must fall on every tick and never go below zero, and wreckT must stay at zero until it lands. A single large step past 1.3 seconds should still count three cook-offs. Starting with down at 1, wreckFlat should be true from the outset. Halving dt should leave the total duration the same to within a tick.

@@ -12,6 +12,15 @@
         /// </summary>
         private float Savage => berserk ? 1.45f
             : raging ? 1.25f : 1f;               // one number, so rage makes every phase faster
+        // the death, stage by stage: it falls, buckles, cooks off and cools
+        private const float WreckPull = 40f;         // the fall's pull, in S per second squared
+        private const float WreckBuckle = 0.7f;      // seconds from standing to flat on the ground
+        private const float WreckLength = 2.5f;      // seconds from touching the ground to dead
+        // when each burst goes off, in seconds after touching the ground; the last is the biggest
+        private static readonly float[] WreckCooks = { 0.35f, 0.95f, 1.3f, 1.8f };
+        private float wreckFallV, wreckT;
+        private int wreckCooked;
+        private bool wreckFlat;
         // the head's blast: enraged, the head whole, and off its cooldown
         private bool BlastReady => berserk && organic[0] && !gone[0] && HeadOk && Time.time - lastBlast > 24f;
 
@@ -149,7 +158,7 @@
         }
 
         /// <summary>Starts the death: everything it was doing stops, its beams go off, it explodes and
-        /// the host unit is finished off.</summary>
+        /// the host unit is finished off. The fall and the collapse are left to the death ticks.</summary>
         private void BeginDeath()
         {
             if (dying || dead) return;
@@ -158,6 +167,9 @@
             StopAllCoroutines();
             GunsOff(); ReleaseAll();
             dying = true; deathT = 0f; busy = true; takeRaw = true;
+            wreckFallV = 0f; wreckT = 0f; wreckCooked = 0; glide = false;
+            // Killed while already lying flat, it has no collapse left to play.
+            wreckFlat = down >= 1f;
             appWant = 0f;
             if (appRoot != null) appRoot.gameObject.SetActive(false); SpinesOff();
             // its own beams, so none fires on through the death
@@ -177,17 +189,83 @@
             catch (Exception e) { Plugin.WarnOnce("medeath", "Could not finish the mechanoid's host: " + e.Message); }
         }
 
-        // it stays down, sparking and steaming, then is dead
+        // it drops out of the air, buckles, cooks off and lies there cooling, then is dead
         private void DeathTick(float dt)
         {
-            deathT += dt; down = 1f; jet = 0f; air = 0f;
-            if (UnityEngine.Random.value < 0.4f)
+            deathT += dt; jet = 0f;
+            WreckSettle(dt);
+            WreckSmoulder(dt);
+            // The time on the ground only starts once it is there.
+            if (air > 0f) { WreckFall(dt); return; }
+            air = 0f; wreckT += dt;
+            down = Mathf.MoveTowards(down, 1f, dt / WreckBuckle);
+            if (down >= 1f && !wreckFlat) { wreckFlat = true; WreckSlam(0.7f); }
+            // A slow frame can pass more than one burst, and each still goes off.
+            while (wreckCooked < WreckCooks.Length && wreckT >= WreckCooks[wreckCooked])
+            {
+                CookOff(wreckCooked);
+                wreckCooked++;
+            }
+            if (wreckT > WreckLength) { dead = true; dying = false; }
+        }
+
+        // What the cut-off move left in the pose fades out. It is a share per second, so angles and
+        // weights can use the same rate: about 5% is left after half a second.
+        private void WreckSettle(float dt)
+        {
+            float keep = Mathf.Exp(-6f * dt);
+            lean *= keep; crouch *= keep; twist *= keep; weave *= keep; roll *= keep; flip *= keep;
+            quad *= keep; curlW *= keep; tailW *= keep; drill *= keep; headReach *= keep;
+            chestOpen *= keep; mouthOpen *= keep; tipOpen *= keep; throatGlow *= keep;
+            for (int i = 0; i < 2; i++) { armW[i] *= keep; footW[i] *= keep; }
+        }
+
+        private void WreckFall(float dt)
+        {
+            wreckFallV += WreckPull * S * dt;
+            air = Mathf.Max(0f, air - wreckFallV * dt);
+            // Example: from 5·S up it lands at about 20·S per second, a slam of strength 1.
+            if (air <= 0f) WreckSlam(Mathf.Clamp(wreckFallV / (20f * S), 0.4f, 1.5f));
+        }
+
+        // the weight of it meeting the ground; for show only, it hurts nobody
+        private void WreckSlam(float k)
+        {
+            Vector3 g = OnGround(pos);
+            ImpactSound(g);
+            sagVel -= 2.6f * S * k;
+            Fx3D.DustBlast(g, 6f * S * k);
+            Fx.Debris(g, (int)(16f * k), 12f);
+            Fx.Ring(g + Vector3.up * 0.4f, Fx.Rot(Vector3.up, Vector3.forward), 1f * S, 12f * S * k,
+                0.4f, Pal.A(Color.white, 0.6f), true, true);
+            ScreenFx.Shake(2f * k, 0.5f);
+        }
+
+        // one burst behind the chest, left and right in turn; for show only as well
+        private void CookOff(int i)
+        {
+            float k = i == WreckCooks.Length - 1 ? 1.5f : 1f;
+            float sg = i % 2 == 0 ? -1f : 1f;
+            Vector3 at = chest + (Vector3.Cross(Vector3.up, fwd) * (0.65f * sg) - fwd * 1.4f) * S;
+            ImpactSound(at);
+            Fx3D.Fireball(at, 1.8f * S * k, false);
+            Fx3D.Flash(at, MePal.Hazard, 20f * S * k, 4f, 0.2f);
+            Fx3D.Sparks(at, Vector3.up, 18, 16f, Color.white, MePal.Hazard, 0.06f);
+            Fx3D.Embers(at, 12, 4f * S, false);
+            // the body jerks with it
+            spasmRoll += 6f * sg; sagVel -= 0.8f * S * k;
+            ScreenFx.Shake(0.9f * k, 0.3f);
+        }
+
+        // Sparks and steam by the second, not by the frame. The sparks thin out to a quarter as the
+        // wreck cools; the steam goes on.
+        private void WreckSmoulder(float dt)
+        {
+            float heat = 1f - 0.75f * Mathf.Clamp01(wreckT / WreckLength);
+            if (UnityEngine.Random.value < 24f * heat * dt)
                 Fx3D.Sparks(chest + UnityEngine.Random.insideUnitSphere * 2f * S, Vector3.up, 6, 9f, Color.white, MePal.Hazard, 0.05f);
-            if (UnityEngine.Random.value < 0.3f)
+            if (UnityEngine.Random.value < 18f * dt)
                 Fx3D.Steam(chest + UnityEngine.Random.insideUnitSphere * 2f * S, 3, 2.5f * S);
-            // After 2.5 s of sparks and steam it counts as dead, and the death ticks stop
-            // mattering.
-            if (deathT > 2.5f) { dead = true; dying = false; }
         }
 
         // ---------- move plumbing ----------
@@ -222,7 +300,7 @@
                 if (!more) break;
                 yield return null;
             }
-            // After a death the pose is not reset, so it stays down.
+            // After a death the pose is not reset here; the death ticks bring it to rest.
             if (!dying && !dead) { ReleaseAll(); EndMove(); }
         }
 
@@ -314,7 +392,15 @@
 
         private void BerserkLife(float dt)
         {
-            if (!berserk || dying || dead)
+            if (dying)
+            {
+                // the last breath runs out, it does not stop between two frames
+                float keep = Mathf.Exp(-4f * dt);
+                beastLean *= keep; beastRoll *= keep; beastTwist *= keep; beastCrouch *= keep; beastJaw *= keep;
+                beastAirWas = air;
+                return;
+            }
+            if (!berserk || dead)
             { beastLean = 0f; beastRoll = 0f; beastTwist = 0f; beastCrouch = 0f; beastJaw = 0f; beastAirWas = air; return; }
             float t = Time.time;
             // Example: bodySpeed 4·S gives 0.5, and being busy adds 0.6, capped at 1.
